The inpatient query hands back every patient the insurance service reports. A ward that only needs its own patients has to search a hospital-wide list, although each row already carries a department code and name.

Let callers limit the query through an optional context entry named ZhuYuanQueryDept. It holds one or more department codes or names, as text separated by commas or semicolons (ordinary or full-width) or as a collection of strings. Letter case and surrounding spaces should not matter. Field labels must still come back when no patient matches. A missing or blank entry keeps today's full list.

Each row that gets through the field loop is turned straight into a YBZhuYuanPatientQueryPatient. Between the end of that loop and the construction of yyy there is no decision at all, so the caller receives every patient the service wrote to the result file. The row's ExpandoObject already holds DEPT_CODE and DEPT_NAME by then, which means the information needed to narrow the list is present and simply unused for that purpose.

The summary on ZhuYuanPatientQuery says it returns a filter callback next to the list, so one could argue that narrowing is already possible. That callback works after the fact, on a list that has been built and handed over. From its name, FilterPatientsByKey is probably a search on some key typed by the user, and I would have to check its exact matching. It is not a way for a ward to state up front which departments it wants.

The first question is where the caller states its wish. A new property on YBZhuYuanPatientQueryParams would be the most visible place, but that type belongs to the shared model and is probably used by other plugs too. The context is already at hand in this class and can be asked for an entry by name. An optional entry called ZhuYuanQueryDept keeps the signature of the method untouched and asks nothing of callers who do not care.

The second question is whether the service itself could do the narrowing. The request is XML, so a department element would be tempting, and it would save transferring rows nobody wants. I have no ground to believe that AC63 or AC80 understands such an element, and inventing one changes the protocol. Narrowing the rows after they come back is certain to work with the columns that exist, so the request stays exactly as it is.

I let one entry match either the code or the name. A ward screen may know the department only by its name, while an interface between systems is more likely to carry the code. Two separate entries would raise the question of how they combine, and a single list where any value may hit either column avoids it. The cost is that a code equal to some other department's name would match both, which I consider very unlikely.

The entry can be text or a collection of strings. For text I split on the comma and the semicolon, and also on their full-width forms, because department names are Chinese and the input method easily produces those characters. A name that itself contains one of these separators would be torn apart, and the collection form covers that case, since its elements are taken whole. Anything else goes through Convert.ToString, so a code stored as the integer 12 is read as "12".

Blank parts are dropped before they enter the set, which matters in two ways. An entry that is null, empty or made only of separators gives an empty set, and an empty set means no restriction, so a cleared text box in a caller does not empty the list. It also means that a row with an empty department code and name can never match by accident when a restriction is active.

Take the entry "0301, 骨科" and three rows whose code and name are "0301"/"内科", "0405"/"骨科" and "0512"/"儿科". Under the present lines all three reach the construction of yyy and end up in the list. Under the new lines the set holds "0301" and "骨科", the second one trimmed of its leading space. The first row matches by code, the second by name, and the third is skipped.

Now take the entry " ,； " with the same rows. Splitting gives only blank parts, the set stays empty, and IsInZhuYuanQueryDepts answers true for each row, so three patients come back just as they do now. The same holds when the entry is absent, because ReadZhuYuanQueryDepts returns its empty set before reading anything. A null context is treated the same way, so a query that gets by without one does not start to fail here.

The position of the check inside the loop is deliberate. The field labels are collected in fieldNoans while the columns of a row are walked, and they become the list of fields to show. If I skipped a row before that walk, a department without patients would return no labels, and a screen would probably lose its column headings. Checking after the walk and before yyy is built keeps the labels complete. The price is a few dictionary writes for rows that are then discarded.

That also touches the comment above fieldNoans, which says the dictionary stays empty when no row qualifies. With a department restriction the word "qualifies" becomes ambiguous, since a row can be long enough and still be left out. I reword it so that it speaks of the column count and states that rows left out by department still contribute. The header comment and the method summary get a short mention of the restriction as well.

Comparison ignores case through StringComparer.OrdinalIgnoreCase, so "icu01" finds "ICU01". Both sides are trimmed, because the raw columns come from a tab-separated file and may be padded. I compare the raw DEPT_CODE and DEPT_NAME values, not any translated "_val" entry, so the outcome does not depend on what FieldValueMap happens to contain. The stored values themselves are not altered; trimming happens only on the copies used for matching.

I read the entry once, before the service is called, and keep the set for the whole loop. One thing remains to be checked on the calling side: if a context lives longer than one query, the entry probably stays in it, and a caller that wants the full list again has to clear or blank it. The public constant ZhuYuanQueryDeptKey spares callers from repeating the text. Other code uses the plug's constructor, Id and ShowFieldMap, and none of these is affected.

Tests should pin down the three-row example with both a text and a collection, and the equality of results for a missing, null and separator-only entry. They should include a lower-case code against an upper-case column, a padded column, and a row with no department under an active restriction. The most important one asks for a department that does not occur and expects an empty patient list together with a filled set of labels, because that is the case a later reordering of the loop would break.

@@ -4,6 +4,8 @@
  * code AC63 or AC80. After the call, the file is read back in gb2312 and each row's columns are
  * matched in order to the keys of a fixed field dictionary. Coded values are translated through
  * FieldValueMap into extra "_val" entries, while a label dictionary records which fields to show.
+ * The context entry ZhuYuanQueryDept can limit the returned patients to some departments; the
+ * request to the service is the same with or without it.
  * The finally block then tries to delete the temp file.
  */
 using System;
@@ -23,10 +25,22 @@
     /// </summary>
     public sealed partial class GzWelriRenYbPlug : YBBase
     {
+        /// <summary>
+        /// Name of the optional context entry that limits ZhuYuanPatientQuery to some departments.
+        /// The entry holds department codes or names, either as one text separated by commas or
+        /// semicolons, or as a collection of strings.
+        /// </summary>
+        public const string ZhuYuanQueryDeptKey = "ZhuYuanQueryDept";
+
+        // The full-width forms are accepted too, since they are easily typed next to Chinese
+        // department names.
+        private static readonly char[] ZhuYuanQueryDeptSeparators = { ',', ';', '，', '；' };
+
        /// <summary>
        /// Returns the patient list, the field labels and a filter callback. CallSvr failures pass
        /// through unchanged, and any other exception is stored on context and rethrown wrapped in a
-       /// YBException.
+       /// YBException. When the context entry ZhuYuanQueryDept names departments, only patients of
+       /// those departments are returned.
        /// </summary>
        [MethodImpl(MethodImplOptions.NoInlining)]
         public override YBZhuYuanPatientQueryResult ZhuYuanPatientQuery(YBZhuYuanPatientQueryParams query)
@@ -45,6 +59,9 @@
                     astr_fun_code = "AC80";
                 }
                 string pi_medical_type = "1010";
+                // Read once here and applied to each row below. The service is not told about the
+                // departments.
+                HashSet<string> queryDepts = ReadZhuYuanQueryDepts();
                 // The service gets this path through FILE_PATHNAME, and its rows are read back
                 // from the same file after the call.
                 fileName = Path.GetTempFileName();
@@ -178,7 +195,8 @@
                 // label FieldValueMap returns.
                 object tempValue = null;
                 // Filled again for every valid row with the same keys and labels, so it ends as
-                // after the first valid row. It stays empty when no row qualifies.
+                // after the first valid row. It stays empty only when no row has enough columns;
+                // rows left out by the department restriction still fill it.
                 Dictionary<string, string> fieldNoans = new Dictionary<string, string>();
                 result.patients = (new List<YBZhuYuanPatientQueryPatient>());
                 string[] array = sss;
@@ -236,6 +254,12 @@
                         }
                         line++;
                     }
+                    // Checked only after the field loop, so that the labels are complete even when
+                    // no patient belongs to the requested departments.
+                    if (!IsInZhuYuanQueryDepts(queryDepts, exo))
+                    {
+                        continue;
+                    }
                     // PatientCostType comes from this plug's Id(). Every other property is read
                     // from the row's ExpandoObject by key.
                     YBZhuYuanPatientQueryPatient yyy = new YBZhuYuanPatientQueryPatient
@@ -293,5 +317,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the requested departments from the context entry ZhuYuanQueryDept. An empty set
+        /// means that no restriction was asked for.
+        /// </summary>
+        private HashSet<string> ReadZhuYuanQueryDepts()
+        {
+            HashSet<string> depts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (context == null || !context.ContainsKey(ZhuYuanQueryDeptKey))
+            {
+                return depts;
+            }
+            object requested = context[ZhuYuanQueryDeptKey];
+            // The elements of a collection are taken whole, so a name may contain a separator
+            // there.
+            IEnumerable<string> parts = requested as IEnumerable<string>;
+            if (parts == null)
+            {
+                // Convert.ToString gives an empty text for null and also accepts a code that was
+                // stored as a number.
+                parts = Convert.ToString(requested).Split(ZhuYuanQueryDeptSeparators);
+            }
+            foreach (string part in parts)
+            {
+                // Blank parts are dropped, so a blank entry does not restrict anything.
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    depts.Add(part.Trim());
+                }
+            }
+            return depts;
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs to one of the requested departments, by code or by name.
+        /// Every row does when no department was requested.
+        /// </summary>
+        private static bool IsInZhuYuanQueryDepts(HashSet<string> depts, IDictionary<string, object> row)
+        {
+            if (depts.Count == 0)
+            {
+                return true;
+            }
+            // The raw columns are compared, not the translated "_val" entries.
+            string deptCode = row["DEPT_CODE"].ToString().Trim();
+            string deptName = row["DEPT_NAME"].ToString().Trim();
+            return depts.Contains(deptCode) || depts.Contains(deptName);
+        }
     }
 }
